The wrong-slot tests only cover one case: an object card dropped on an empty action slot. Nothing checks that action cards, emotion cards, or a drop onto an already filled slot are refused the same way. Those refusals need coverage.

Today CardOfAnotherKindIsRefusedWithTheCardOutSound drops 2101001 on the action slot. It asserts three things: the screen lists "Sounds: CardUp, CardOut", the slots line stays empty with check disabled, and the object hand still reads "2101001 2101002 2101011". That is the only wrong-kind drop in the suite. The refusal is probably a kind check on the slot. If that check were written per slot or per card kind, an action card on the object slot or a pile emotion on the action slot could slip through and nothing would notice. The same goes for a wrong card dropped on a slot that is already occupied. A bug there could swap out the slotted card much like SecondActionSwapsTheFirstBackIntoTheHand does for a legitimate action.

I'll extend the tests that already build the right state instead of adding new fixtures. In the refusal test I reuse the `screen` variable and add two drops. The first drops 1000010 on the object slot; it must produce the CardOut sound and leave `actionHand.cards.Count` at 4, the count CardsDroppedBackOnHandAndPileEmptyTheSlots expects for a full hand. The second drops 31 on the action slot; it must produce the CardOut sound, leave "Piles: calm 2 [card]" as on a fresh deal, and keep the slots empty with check disabled.

The filled-slot case fits at the end of SlottedCardsPreviewTheirEventAndEnableCheck. There the slots read "action 1000010 object 2101001 emotion 31 Check enabled", and 2101002 is still in the object hand. Dropping 2101002 on the action slot should give "CardUp, CardOut". CheckManager.Instance.ActionCard should stay "1000010", and the slots line should be identical to the one just before, with check still enabled.

Take "drop 31 action" on a fresh game. Today nothing exercises it. With these tests it must leave the emotion slot as "-" and calm at 2, not slot 31 anywhere. In the full-slot case, a swap-like bug would show ActionCard as "2101002" instead of "1000010", and the new assertion catches it. I add no new helpers. Every call used here already appears in this test class in the same form.

@@ -52,6 +52,12 @@
         Assert.Contains("3. 入梦值  <degree1>", screen);
         Assert.Contains("4. 冷静+1", screen);
         Assert.Contains("Slots: action 1000010   object 2101001   emotion 31   Check enabled", screen);
+        // A card of another kind dropped on the filled action slot is refused and leaves the
+        // slots as they were.
+        screen = play.Do("drop 2101002 action");
+        Assert.Contains("Sounds: CardUp, CardOut", screen);
+        Assert.Equal("1000010", CheckManager.Instance.ActionCard);
+        Assert.Contains("Slots: action 1000010   object 2101001   emotion 31   Check enabled", screen);
     }
 
     [Fact]
@@ -75,6 +81,15 @@
         Assert.Contains("Sounds: CardUp, CardOut", screen);
         Assert.Contains("Slots: action -   object -   emotion -   Check disabled", screen);
         Assert.Equal("2101001 2101002 2101011", Play.Hand(Play.Scene.objectHand));
+        // An action dropped on the object slot and an emotion dropped on the action slot are
+        // refused the same way and stay in their hand and pile.
+        screen = play.Do("drop 1000010 object");
+        Assert.Contains("Sounds: CardUp, CardOut", screen);
+        Assert.Equal(4, Play.Scene.actionHand.cards.Count);
+        screen = play.Do("drop 31 action");
+        Assert.Contains("Sounds: CardUp, CardOut", screen);
+        Assert.Contains("Piles: calm 2 [card]", screen);
+        Assert.Contains("Slots: action -   object -   emotion -   Check disabled", screen);
     }
 
     [Fact]
